A multi-picture can only be driven by a raw number today. Code that wants to show a particular sprite has to know where that sprite sits in the array, and code that wants to cycle through the sprites has to do its own wrap-around. Nothing reports which sprite is currently chosen, or how big it is, the way a single picture or a button does. The control should let callers choose a sprite by name, step forwards and backwards with wrap-around, and ask for the current sprite's name and size. An index outside the array must be handled safely, and code that sets the index directly must keep working.

NuiMultiPicture holds two pieces of state: the textureNames array and a public textureIndex. The constructor stores a reference to the array it is given and leaves the index at its default of zero. The only way to pick a sprite is to write a number into textureIndex, and elsewhere in the program that is exactly what happens, with a style value assigned straight to background.textureIndex. That works when the caller already thinks in indices. Every other kind of use has to go around the control.

If a caller knows a sprite by its atlas name, it has to search textureNames itself. If a caller wants a "next" or "previous" button, it has to write the modulo and its edge cases itself. If a caller wants to lay something out next to the picture, there is no size at all. NuiPicture has a size taken from SpriteSize(renderer, textureName), and NuiButton exposes a size computed from its up sprite, but the multi-picture has nothing comparable. That gap is what I want to close, keeping it inside the class's own job of showing one sprite out of several.

I keep textureIndex as the single source of truth. Everything new is either a read-only view of it or a way to set it. That keeps `textureIndex = vstyle` style assignments valid and means whatever draws the control, which probably reads textureNames[textureIndex], sees no new state. I considered adding a stored textureName field to mirror NuiPicture. That would create two fields that can disagree, and the renderer would not know which one to trust, so I rule it out.

The read side comes first. textureCount returns the array length, or zero when textureNames is null, because the array is a public field and callers can replace it. textureName returns textureNames[textureIndex] when the index is in range and null otherwise. Returning null is better than throwing, because an out-of-range index is something callers can produce today simply by assigning a number. A getter should not be the thing that blows up.

size follows NuiPicture's meaning rather than NuiButton's. It is the sprite's pixel size from SpriteSize(renderer, current name), not scaled by worldScale. When there is no current sprite it returns Vector2.zero instead of handing null to SpriteSize, whose handling of a null name I have not checked and should not rely on. Unlike NuiPicture's size, this one is a computed property with no setter, because it has to follow the index as it changes.

For choosing by name I add IndexOf, which wraps Array.IndexOf and returns -1 for a null array. I also add ShowTexture(name), which moves the index and returns true when the name exists. When it does not, it returns false and leaves the index alone. I chose a bool result over an exception, and over a textureName setter that throws, because the file has no throwing style at all. The events and handlers here all fail quietly, and a caller passing a name that is not in the list is more naturally a branch than a crash. Array.IndexOf needs only System, which the file already imports.

Stepping is handled by ShowNextTexture and ShowPreviousTexture, which share a private helper that adds a step and wraps with ((i + step) % count + count) % count. The double modulo matters because C#'s % keeps the sign of the left operand. Without it, stepping back from index 0 would give -1. It also pulls an already out-of-range index back into range. With no sprites the helper returns without touching anything, which avoids a division by zero.

I also add a Create overload that takes a starting textureIndex before the depth. It builds the control through the existing constructor and then sets the index, so the constructor signature is unchanged. The new overload has one more parameter than the existing Create, so calls with a float depth as the fifth argument still bind to the original overload and there is no ambiguity. The starting index is not validated, for the same reason the field is not: it mirrors what direct assignment already allows, and the new getters cope with it.

The class summary currently says the sprite is chosen by textureIndex. I extend it to mention choosing by name and to state what textureName and size give for an index outside the array, since that is now defined behaviour callers can read. NuiPicture, NuiButton and the rest stay as they are.

Here is a concrete case with textureNames {"red", "green", "blue"}. Today, with textureIndex 2, there is no way to ask for the current name, and moving on means the caller writes (2 + 1) % 3 to get 0. With the new members, textureName gives "blue" and ShowNextTexture sets the index to 0. From 0, ShowPreviousTexture gives ((0 - 1) % 3 + 3) % 3 = (-1 + 3) % 3 = 2. ShowTexture("green") sets the index to 1 and returns true. ShowTexture("pink") returns false and the index stays 1.

Now an out-of-range case. Today, with textureIndex 5, nothing in the class reacts, and any code indexing textureNames would throw. With the new members, textureName is null, size is Vector2.zero, and ShowNextTexture computes ((5 + 1) % 3 + 3) % 3 = 0, bringing the control back to a valid sprite.

A test should pin down several things. Wrap-around must work in both directions, including from a negative index. ShowTexture must return false and leave the index untouched for an unknown name and for null. textureName and size must be null and zero for an out-of-range index and for a null or empty array, and stepping must then be a no-op when there are no sprites. The new Create overload must set the index, and the old overload must keep producing index 0.

@@ -37,7 +37,9 @@
 }
 
 /// <summary>
-/// A picture that shows one of several atlas sprites, chosen by textureIndex.
+/// A picture that shows one of several atlas sprites, chosen by textureIndex or by name.
+/// textureName and size describe the chosen sprite; they are null and zero when textureIndex
+/// lies outside textureNames.
 /// </summary>
 public class NuiMultiPicture : NuiControl
 {
@@ -52,6 +54,68 @@
 	public static NuiMultiPicture Create(string name, NuiControlRenderer renderer, Vector2 position, string[] textureNames, float depth)
 	{
 		return new NuiMultiPicture(name, renderer, position, textureNames, depth);
+	}
+
+	public static NuiMultiPicture Create(string name, NuiControlRenderer renderer, Vector2 position, string[] textureNames, int textureIndex, float depth)
+	{
+		NuiMultiPicture picture = new NuiMultiPicture(name, renderer, position, textureNames, depth);
+		picture.textureIndex = textureIndex;
+		return picture;
+	}
+
+	public int textureCount
+	{
+		get { return textureNames != null ? textureNames.Length : 0; }
+	}
+
+	public string textureName
+	{
+		get { return textureIndex >= 0 && textureIndex < textureCount ? textureNames[textureIndex] : null; }
+	}
+
+	public Vector2 size
+	{
+		get
+		{
+			string current = textureName;
+			return current != null ? SpriteSize(renderer, current) : Vector2.zero;
+		}
+	}
+
+	public int IndexOf(string textureName)
+	{
+		return textureNames != null ? Array.IndexOf(textureNames, textureName) : -1;
+	}
+
+	public bool ShowTexture(string textureName)
+	{
+		int index = IndexOf(textureName);
+		if (index < 0)
+		{
+			return false;
+		}
+		textureIndex = index;
+		return true;
+	}
+
+	public void ShowNextTexture()
+	{
+		StepTexture(1);
+	}
+
+	public void ShowPreviousTexture()
+	{
+		StepTexture(-1);
+	}
+
+	void StepTexture(int step)
+	{
+		int count = textureCount;
+		if (count == 0)
+		{
+			return;
+		}
+		textureIndex = ((textureIndex + step) % count + count) % count;
 	}
 }
 
